AnchorMatching pairs an anchor on a fixed element with one on a moveable element, but it offers nothing for working with the opposite placement. Code that flips a drop-down from below to above has to swap the two anchors by hand, property by property, and it is easy to mix them up. Callers should be able to create a matching from both anchors at once, get its opposite without altering the original, and ask whether two matchings are opposites. A matching and its opposite should also stop sharing a hash code by construction, so hash values may change. Existing initialisers must keep working.

AnchorMatching holds two anchors, _fixedAnchor and _moveableAnchor, and the order between them carries the meaning: one belongs to the element that stays put, the other to the element placed against it. FixedElementAnchor is a plain property with a getter and a setter, and nothing beside it expresses the relation between a pair and the same pair with the roles exchanged. Anyone who needs the opposite placement has to read both anchors and write them back crosswise. With two values of the same type, a slip there compiles without complaint.

The need is real in the program. C1DropDownButton builds a list that contains TopLeft matched to BottomLeft and, two entries later, BottomLeft matched to TopLeft; the right-hand entries follow the same pattern. Those are exact opposites, spelled out by hand. I leave that code alone, but it shows that exchanging the roles is a natural operation on this type and that the type is the right place for it.

I want three small pieces. A constructor takes the fixed anchor first and the moveable anchor second, matching the order in which the fields are declared and in which that caller writes them. GetReversed returns a new matching with the two values exchanged. IsReverseOf compares the fixed anchor of one matching with the moveable anchor of the other, and the other way round. Since a struct keeps its parameterless creation when it gains another constructor, object initialisers such as the ones in C1DropDownButton compile as before and set the same values.

I considered a method that swaps the fields in place, which the settable properties would allow. I prefer returning a new value: this is a struct, so an in-place swap on an element read out of a list would act on a copy and be lost, and a caller trying the opposite placement usually still wants the first one. I also considered computing an opposite from a single anchor, turning a top anchor into a bottom one, but that depends on the full set of Anchor values and on geometry this type knows nothing about. Exchanging the two stored anchors works for any Anchor value.

The hash code has to move along with this. GetHashCode currently combines the two anchor hashes with bitwise OR, and its own comment admits that swapped anchors give the same hash although Equals tells them apart. That is correct but weak, and once opposites are easy to produce, a set or dictionary holding both is a likely use in which every such pair collides. Multiplying the fixed anchor's hash by 397 and then applying exclusive or with the moveable one makes the order count. I wrap it in unchecked so that a large anchor hash cannot raise an overflow exception in a build with checked arithmetic.

Take two anchors whose hashes are 1 and 2. Today the pair gives 1 | 2, which is 3, and the swapped pair gives 3 as well. With the new expression the first gives 397 ^ 2, which is 399, and the swapped one gives 794 ^ 1, which is 795. On the placement side, a matching with TopLeft fixed and BottomLeft moveable yields, through GetReversed, one with BottomLeft fixed and TopLeft moveable, and IsReverseOf is true between them in either direction.

The edge case is a matching whose two anchors are the same, which includes the default value. It is its own opposite: GetReversed returns an equal value and IsReverseOf answers true when given the matching itself. That follows from the definition, so I do not special-case it. The hash remains only a hash; distinct pairs may still collide for some anchor hashes, and the comment should promise no more than that. Concrete hash values do change, which matters only if something stores them, and that is improbable but still has to be checked.

A test should pin the argument order of the constructor against the two properties, since that is the mistake most easily made. It should also check that GetReversed leaves the source untouched, that applying it twice returns the starting pair, that IsReverseOf is false for a pair compared with itself when its anchors differ, and that equal matchings keep equal hashes. Asserting different hashes for the TopLeft and BottomLeft pair and its opposite is reasonable too, though it rests on what Anchor itself returns as a hash.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Defines an anchor match for two <see cref="Anchor"/> objects
 	/// </summary>
+	/// <remarks>
+	/// The roles of the two anchors are not interchangeable. Use <see cref="GetReversed"/> to
+	/// obtain the opposite placement.
+	/// </remarks>
 	public struct AnchorMatching
 	{
 		/// <summary>
@@ -12,6 +16,18 @@
 		/// </summary>
 		private Anchor _fixedAnchor;
 		private Anchor _moveableAnchor;
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="AnchorMatching"/> with both anchors set.
+		/// </summary>
+		/// <param name="fixedElementAnchor">The anchor of the element that stays in place.</param>
+		/// <param name="moveableElementAnchor">The anchor of the element that is placed against it.</param>
+		public AnchorMatching(Anchor fixedElementAnchor, Anchor moveableElementAnchor)
+		{
+			_fixedAnchor = fixedElementAnchor;
+			_moveableAnchor = moveableElementAnchor;
+		}
+
 		/// <summary>
 		/// The anchor of <see cref=" MoveableElement "/> to match <see cref="FixedElementAnchor"/>
 		/// </summary>
@@ -27,6 +43,27 @@
 		{
 			get { return _fixedAnchor; }
 			set { _fixedAnchor = value; }
+		}
+
+		/// <summary>
+		/// Gets the opposite matching, in which the two anchors have exchanged their roles.
+		/// </summary>
+		/// <returns>A new <see cref="AnchorMatching"/>; the current one is not changed.</returns>
+		public AnchorMatching GetReversed()
+		{
+			return new AnchorMatching(_moveableAnchor, _fixedAnchor);
+		}
+
+		/// <summary>
+		/// Determines whether the specified <see cref="AnchorMatching"/> is the opposite of the current one.
+		/// </summary>
+		/// <param name="other">The matching to compare with the current one.</param>
+		/// <returns><b>True</b> if both hold the same anchors in exchanged roles; otherwise, false.</returns>
+		public bool IsReverseOf(AnchorMatching other)
+		{
+			// A matching with the same anchor in both roles is its own opposite.
+			return _fixedAnchor == other._moveableAnchor &&
+				_moveableAnchor == other._fixedAnchor;
 		}
 
 		/// <summary>
@@ -52,9 +89,12 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// The two anchor hashes are combined with bitwise OR. Swapping the fixed and moveable
-			// anchors gives the same hash, but Equals still tells those pairs apart.
-			return this.FixedElementAnchor.GetHashCode() | this.MoveableElementAnchor.GetHashCode();
+			// The hash of the fixed anchor is multiplied first so that the order of the anchors
+			// counts, and a matching and its opposite do not collide by construction.
+			unchecked
+			{
+				return (this.FixedElementAnchor.GetHashCode() * 397) ^ this.MoveableElementAnchor.GetHashCode();
+			}
 		}
 
 		/// <summary>
